The test settings give every historic period the timer's current time as both start and end, so the raster, point measurement and diagram periods are empty or a sliver long. Anything run against them has practically no historic range to load or draw, which makes the historic part useless for testing. Historic periods should have a real extent: one day for rasters, twelve hours for point measurements and eight hours for diagrams. All three should end at exactly the same moment, the timer's current time when the settings are filled. Realtime and forecast durations must stay as they are.

EditSettingsWithoutCopying assigns six historic values: a start and an end each for rasters, point measurements and diagrams. Every one of them is a fresh read of BeldazaAnimationTimer.Default.Now. The start is therefore never meaningfully earlier than the end, and the comment above the assignments admits as much by speaking of a period of no or almost no length. The realtime and forecast groups do not share this trouble, because they receive explicit durations such as six hours, four hours or one hour.

Take a timer that stands at 4 May, 12:00. At present the raster period runs from 12:00 to 12:00, and so do the point measurement and diagram periods. If the timer is moving, the ends may be a few ticks later than the starts, and the three ends may differ slightly from one another. Code that selects historic data by such a range probably finds nothing, or at best a single item that falls exactly on the boundary, so a test using these settings says very little about historic behaviour.

With the new lines the same timer value gives a raster period from 3 May, 12:00 to 4 May, 12:00, a point measurement period from 4 May, 00:00 to 12:00, and a diagram period from 4 May, 04:00 to 12:00. All three ends are the identical DateTime, because I read the timer once into a local and derive every start from it by subtraction. With separate reads, a running timer would make each period slightly longer than its stated length, and no exact check on the length would be possible.

I keep the end at the current time and move only the starts. The other direction, starting now and reaching forward, would put historic periods in the future relative to the timer, which contradicts their name. Fixed calendar dates would also give real lengths, but they would break the tie to the animation timer that the present values have, and they would only suit one particular set of archived data. Looking back from now keeps the existing anchor and adds only the missing extent.

The lengths go into three named TimeSpan fields beside each other at the top of the class, since they belong together and deserve a word on why they differ. I make them different on purpose. If a consumer mistakenly reads the diagram period where it should read the raster period, equal lengths would hide the mistake, whereas 24, 12 and 8 hours expose it. They are also all longer than the six hour realtime raster duration, so a historic range cannot be confused with that one either.

The order of assignments matters a little, because a listener on the settings groups sees each one as it happens. I leave that order alone: raster start and end, then point measurement start and end, then the realtime point measurement duration, then the diagram values. Each start is still written before its end. A listener can still observe a new start next to an old end for a moment, just as it can today, so nothing gets worse there. The one difference is that a timer moved by a listener halfway through no longer affects the later historic values.

One edge case comes from the subtraction. If the timer reads less than a day after DateTime.MinValue, computing the raster start throws an ArgumentOutOfRangeException, where the present lines would simply store the value. That would need a timer that has never been given a time, and it still has to be checked whether its default instance can be in that state when this runs. I do not clamp the value, because a silently shortened period would bring back the very problem I want to remove.

A test should fill a settings version and assert that the three historic ends are equal, and that end minus start is exactly 24, 12 and 8 hours for rasters, point measurements and diagrams. It should also pin the neighbouring durations, four hours for the realtime point measurements and diagrams and two hours for the forecast diagram. The header comment currently says that historic periods start and end at the current time, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Fills a settings version with fixed test values. These cover a spatial reference built from code
  * 25832, the animation and presentation modes, workspace folders for forecast, realtime and
- * historic rasters and point data, and several period durations. All historic periods start and
- * end at the animation timer's current time. EditSettings works on a copy, while
+ * historic rasters and point data, and several period durations. All historic periods end at one
+ * reading of the animation timer's current time and reach back one day for rasters, twelve hours
+ * for point measurements and eight hours for diagrams. EditSettings works on a copy, while
  * EditSettingsWithoutCopying changes the object it is given.
  */
 using System;
@@ -17,6 +18,22 @@
     public class BeldazaSettingsEditorForTest
     {
         /// <summary>
+        /// Length of the historic raster period. The three historic lengths differ from each
+        /// other, so that code reading the wrong period gives a visibly wrong range.
+        /// </summary>
+        private static readonly TimeSpan HistoricRasterPeriodLength = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// Length of the historic point measurements period.
+        /// </summary>
+        private static readonly TimeSpan HistoricPointMeasurementsPeriodLength = new TimeSpan(12, 0, 0);
+
+        /// <summary>
+        /// Length of the historic diagram period.
+        /// </summary>
+        private static readonly TimeSpan HistoricDiagramPeriodLength = new TimeSpan(8, 0, 0);
+
+        /// <summary>
         /// Clones first so the caller's settings stay unchanged; only the returned clone carries
         /// the test values.
         /// </summary>
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Overwrites the given object in place, so any listener on its groups sees each
-        /// assignment.
+        /// assignment. The animation timer is read once per call, so all historic periods share
+        /// the same end.
         /// </summary>
         public void EditSettingsWithoutCopying(IBeldazaSettingsVersion settings)
         {
@@ -53,15 +71,18 @@
             settings.Forecast.RealTimeRasterPeriodDuration = new TimeSpan(6, 0, 0);
             settings.Forecast.ForecastRasterPeriodDuration = new TimeSpan(1, 0, 0);
 
-            // Start and end both read the timer's Now, giving a period of no or almost no length.
-            settings.Historic.RasterPeriodStart = BeldazaAnimationTimer.Default.Now;
-            settings.Historic.RasterPeriodEnd = BeldazaAnimationTimer.Default.Now;
-            settings.Historic.PointMeasurementsPeriodStart = BeldazaAnimationTimer.Default.Now;
-            settings.Historic.PointMeasurementsPeriodEnd = BeldazaAnimationTimer.Default.Now;
+            // The timer may be running, so its Now is read only once. Every historic period ends
+            // at this moment and has exactly the length given by its field above.
+            DateTime historicEnd = BeldazaAnimationTimer.Default.Now;
+
+            settings.Historic.RasterPeriodStart = historicEnd - HistoricRasterPeriodLength;
+            settings.Historic.RasterPeriodEnd = historicEnd;
+            settings.Historic.PointMeasurementsPeriodStart = historicEnd - HistoricPointMeasurementsPeriodLength;
+            settings.Historic.PointMeasurementsPeriodEnd = historicEnd;
             settings.Realtime.PointMeasurementsPeriodDuration = new TimeSpan(4, 0, 0);
 
-            settings.Historic.DiagramPeriodStart = BeldazaAnimationTimer.Default.Now;
-            settings.Historic.DiagramPeriodEnd = BeldazaAnimationTimer.Default.Now;
+            settings.Historic.DiagramPeriodStart = historicEnd - HistoricDiagramPeriodLength;
+            settings.Historic.DiagramPeriodEnd = historicEnd;
             settings.Realtime.DiagramPeriodDuration = new TimeSpan(4, 0, 0);
             settings.Forecast.DiagramPeriodDuration = new TimeSpan(2, 0, 0);
         }
